The tutorial and demo quest can only be left by playing every act to the end. Returning players and testers have to sit through all of it. Some acts also hold the player back: skeleton damage is suppressed with a far-future timer, and in scene 3 the player's control is switched off until a board's attacker dies.

Players should be able to skip the tutorial with a key. A single stray press must not end it, so the skip needs a second press to confirm, and an on-screen hint should say how to skip.

Skipping must leave the game as finishing would: quest state at scene 3, act 6, dialogs closed, arrows hidden, boards shown, the overall quest enabled, and control and damage restored.

The coroutine `monitorTutorial` is the only thing that moves the tutorial forward. It polls every 0.1 s and checks `ks.gameScene` and `ks.gameAct` against a long else-if chain. Each branch waits for some condition, such as a bracket object being destroyed, a mesh renderer being turned off or an attacker being dead, before it advances one step. The loop ends only in the last branch, scene 3 act 6 with the quest window closed, or when `enabled` or `Application.isPlaying` goes false. Nothing in the file reads input, so the player has no way to leave early.

Leaving early is not just a matter of stopping the loop. Several steps change the scene, and a later step is meant to undo them. `Start` calls `skeletonIxleniaAttack.setStartUpDamageTimer(Time.time + 72000.0f)`, and only the scene 2 act 4 branch resets it to 0. The scene 3 act 0 branch caches `kc` and calls `setNoControl(true)`, and only the branch where `watchKAs[1]` dies turns control back on. Arrows in `playerIndicatorObjs` are switched on and off along the way. `kreiQuest.enabled` is only set true after the dart-board practice, and `watchMRs` renderers are switched on at various steps. A skip has to put all of this into its final state in one place. Otherwise a skipped tutorial could leave the player without control or immune to skeleton damage.

The first design question is where to read the key. The coroutine wakes only every 0.1 s, and `Input.GetKeyDown` is true only on the frame of the press, so a check inside the loop would miss most presses. I will read the key in a new `Update` and store the result in a private flag, `skipRequested`. The coroutine then acts on that flag at its own pace. This also keeps the input code out of the state machine.

The second question is accidental skips. The default key is Escape, which players press by habit to dismiss windows. A single press therefore only arms the skip. The first press sets `skipArmedUntil = Time.time + skipConfirmTime`. A press at or before that time sets `skipRequested`. A later press simply re-arms. For example, with `skipConfirmTime` at 3.0, presses at t=10 and t=11.5 skip: the first sets the limit to 13, and 11.5 is within it. Presses at t=10 and t=14 do not skip. The second press comes after 13, so it re-arms the limit to 17 and the player needs one more press. Today either sequence does nothing and the tutorial carries on.

The key, the confirm window, a master `allowSkip` switch and a `showSkipHint` switch become public fields. A scene can then turn the feature off, for instance for a demo build that must be watched through, without touching code. A private `tutorialRunning` flag tells `Update` and `OnGUI` whether there is anything to skip. The coroutine sets it true at its start, together with resetting `skipRequested` and `skipArmedUntil`. It is cleared when the loop ends for any reason and at the end of the skip itself. A press after the tutorial has finished is therefore ignored, and the hint is no longer drawn.

The hint is drawn in `OnGUI` with `GUI.Label` near the bottom-left corner of the screen. The text depends on whether a press has already armed the skip. It reads "Press Escape to skip the tutorial" normally and "Press Escape again to skip the tutorial" within the confirm window. The key's name comes from the `KeyCode` value, so the text stays correct if a scene picks a different key.

Inside the coroutine the flag is checked in two places. The first is the opening loop, which calls `mo.showQuestDialog()` until `mo.isQuestWindowOpen()` is true. There the check comes before `showQuestDialog`, so a skip does not pop up a window only to close it again. That loop just breaks, and the main loop handles the skip on its first pass.

The second place is the top of the main loop, right after the 0.1 s wait. It comes before the "cheezy" `continue` that holds back the early acts while a window is open. Putting it after that line would make a skip wait until the player closes the dialog, which defeats the point. When the flag is set, the loop calls `finishTutorialEarly()` and breaks. A press during the 2.1 s waits is not lost. The opening wait and the pause after scene 1 act 6 both reach this check on the next pass, because `Update` keeps running while the coroutine sleeps.

`finishTutorialEarly()` closes the quest window if it is open. It then hides every entry in `playerIndicatorObjs` and switches on every `watchMRs` renderer. Each of those boards is switched on by some step of the chain, so after a skip all of them are shown, as a player who played on would probably expect. It resets the skeleton damage timer to 0, as the scene 2 act 4 branch does. It sets `kreiQuest.enabled = true`, as the end of the dart practice does. It leaves the quest state at scene 3, act 6, the same values the natural ending stops at. It does not call `showQuestDialog`, because the player asked to leave the dialogs behind.

Control needs care. `kc` is only fetched in the scene 3 act 0 branch, which is also the only place that turns control off. If `kc` is still null, control was never taken away and there is nothing to restore. If it is set, `setNoControl(false)` undoes the lock whether or not act 1 ran. The check uses Unity's null comparison on the cached component. It does not fetch the component, because fetching it where control was never disabled would do nothing useful. I also null-check the entries of the two arrays before touching them, because the tutorial already treats destroyed scene objects as null, as it does with `watchObjs`.

The natural ending keeps its behaviour. The last branch still breaks when act 6's window is closed. The only difference after the loop is that `tutorialRunning` goes false, which hides the hint. Indicator 6 stays active there as before, because only a skip hides every arrow. When the component is disabled, `Update` and `OnGUI` stop running, so no skip can be requested. The loop ends on its `enabled` condition as it does now, and no cleanup runs in that case.

Three comments become false or incomplete. The doc comment on `monitorTutorial` says it ends after scene 3, act 6. It now also ends on a skip, which sets that end state directly. The note in `Start` on disabling skeleton damage should say where the damage comes back. The note in scene 3 act 0 says control stays off until `watchKAs[1]` dies, and a skip now also restores it through the cached `kc`.

A test in a scene should cover several cases. Two presses within the window from any state should land at scene 3, act 6 with no dialog open. Two presses farther apart than the window should leave the tutorial running. A skip while control is locked in scene 3 act 1 should give control back. A skip before scene 2 act 4 should bring skeleton damage back. With `allowSkip` false, presses should change nothing and no hint should be drawn.

@@ -21,6 +21,15 @@
 	slots Slots;								// Can access Slots class from this script
 	IxleniaAttack ka;							// to check if this ixlenia has dropped the board
 	IxleniaControls kc;                         // To allow control of the ixlenia movements
+
+	public bool allowSkip = true;						// Lets the player leave the tutorial early
+	public KeyCode skipTutorialKey = KeyCode.Escape;	// Skip key, pressed twice to confirm
+	public float skipConfirmTime = 3.0f;				// Seconds in which the second press must follow
+	public bool showSkipHint = true;					// Draw the skip hint while the tutorial runs
+
+	bool tutorialRunning = false;				// True while monitorTutorial is stepping
+	bool skipRequested = false;					// Set by Update, acted on by monitorTutorial
+	float skipArmedUntil = 0.0f;				// Time up to which a second press skips
 	
 	// Use this for initialization
 	void Start () {
@@ -30,7 +39,7 @@
 		mo = (MouseOver3D) GameObject.Find("Player_Camera").GetComponent(typeof(MouseOver3D));
 		Slots = (slots) GameObject.Find("Player_Camera").GetComponent(typeof(slots));
 		
-		// Disable damage from Ixlenia dudes when boarding
+		// Disable damage from Ixlenia dudes when boarding (restored in scene 2, act 4, or on skip)
 		skeletonIxleniaAttack.setStartUpDamageTimer(Time.time + 72000.0f);
 		
 		// Start Scene (tutorial on selection mode)
@@ -45,9 +54,14 @@
 
 	/// <summary>
 	/// A state machine on ks.gameScene and ks.gameAct. Each branch advances one step and shows the
-	/// dialog for the new state. It ends after scene 3, act 6.
+	/// dialog for the new state. It ends after scene 3, act 6, or as soon as the player skips, in
+	/// which case finishTutorialEarly sets that end state directly.
 	/// </summary>
 	IEnumerator monitorTutorial() {
+		tutorialRunning = true;
+		skipRequested = false;
+		skipArmedUntil = 0.0f;
+
 		// Wait a moment
 		if(ks.isTutorial) {
 			// Repeats the reset from Start after the wait, so the loop begins at 0/0 even if the
@@ -69,6 +83,9 @@
 		while(Application.isPlaying && enabled) {
 			yield return new WaitForSeconds(0.1f);
 			
+			// A skip before the first window opens is finished by the loop below
+			if (skipRequested)
+				break;
 			mo.showQuestDialog();
 			if (mo.isQuestWindowOpen())
 				break;				
@@ -79,6 +96,12 @@
 			// Polled every 0.1 s. In scenes 0 to 1 below act 3, and in scene 1 act 6, a step
 			// advances only once the open window is closed.
 			yield return new WaitForSeconds(0.1f);
+
+			// A skip is honoured in every state, also while a window is open
+			if (skipRequested) {
+				finishTutorialEarly();
+				break;
+			}
 
 			// Cheezy way to run commands after window closes
 			if (mo.isQuestWindowOpen() && ((ks.gameScene <= 1 && ks.gameAct < 3) || (ks.gameScene==1 && ks.gameAct==6)) )
@@ -216,8 +239,8 @@
 				
 				// Set the ks.currentIxlenia to not run control
 				if(kc == null) kc = (IxleniaControls) ks.getCurrentIxlenia(0).GetComponent(typeof(IxleniaControls));
-				// Control stays off until watchKAs[1] dies in act 1. That branch uses this cached
-				// kc.
+				// Control stays off until watchKAs[1] dies in act 1 or the player skips. That
+				// branch, and finishTutorialEarly, use this cached kc.
 				kc.setNoControl(true);
 			}
 			else if( ks.gameScene==3 && ks.gameAct==1 && 
@@ -284,5 +307,64 @@
 					break;
 			}
 		}
+
+		tutorialRunning = false;
+	}
+
+	/// <summary>
+	/// Leaves the tutorial at once and puts the scene in the state the last act leaves it in:
+	/// quest state at scene 3, act 6, no dialog open, arrows hidden, boards shown, the overall
+	/// quest enabled, and player control and skeleton damage restored.
+	/// </summary>
+	void finishTutorialEarly() {
+		if(mo.isQuestWindowOpen()) mo.closeQuestWindow();
+
+		// Hide every arrow the tutorial may have turned on
+		for(int i=0; i<playerIndicatorObjs.Length; i++) {
+			if(playerIndicatorObjs[i] != null) playerIndicatorObjs[i].active = false;
+		}
+
+		// Show every board the tutorial reveals along the way
+		for(int i=0; i<watchMRs.Length; i++) {
+			if(watchMRs[i] != null) watchMRs[i].enabled = true;
+		}
+
+		// Undo what the tutorial holds back: skeleton damage and, in scene 3, player control.
+		// kc is only set where control is switched off, so null means it was never locked.
+		skeletonIxleniaAttack.setStartUpDamageTimer(0.0f);
+		if(kc != null) kc.setNoControl(false);
+
+		kreiQuest.enabled = true;
+
+		ks.gameScene = 3;
+		ks.gameAct = 6;
+		skipRequested = false;
+		tutorialRunning = false;
+	}
+
+	// Key presses are read here every frame; monitorTutorial only polls every 0.1 s and would
+	// miss most of them. The first press arms the skip, a second one within skipConfirmTime
+	// requests it.
+	void Update () {
+		if( !tutorialRunning || !allowSkip ) return;
+
+		if( Input.GetKeyDown(skipTutorialKey) ) {
+			if( Time.time <= skipArmedUntil )
+				skipRequested = true;
+			else
+				skipArmedUntil = Time.time + skipConfirmTime;
+		}
+	}
+
+	// Tells the player how to skip while the tutorial runs
+	void OnGUI () {
+		if( !tutorialRunning || !allowSkip || !showSkipHint ) return;
+
+		string hint;
+		if( Time.time <= skipArmedUntil )
+			hint = "Press " + skipTutorialKey + " again to skip the tutorial";
+		else
+			hint = "Press " + skipTutorialKey + " to skip the tutorial";
+		GUI.Label(new Rect(10, Screen.height - 30, 400, 20), hint);
 	}
 }
